A node's default completion only ever continues through an output called "Out". A node type whose single exit has another name gets no continuation from it and has to repeat the completion code itself. A stopped node, by default, also leaves exactly as if it had finished normally, so a graph cannot send an interruption down its own branch. Node types should be able to declare which output they continue through on normal completion and, optionally, a different one for being stopped. Node types that declare nothing must behave exactly as they do today.

The default AfterExec asks for one port by a fixed name: it calls GetPort("Out"), and only if that returns something does it call Done with the port. The name is a literal inside the method body, so a subclass has no say in it short of overriding the whole method. The class header admits as much when it says that nodes with other output names call Done themselves.

StopNode has the same limit one step further on. Its default body is a plain call to AfterExec, and its comment states the effect: a stopped node continues through Out just as on normal completion. A graph author who wants an interrupted step to lead somewhere else cannot get that from the base class, even if the node already has a second output.

The need is real in this program. TimerNode finishes with Done(GetPort("TimeDone")), which is the hand-written form of what the base method does for "Out". One such call is harmless, but every node type with a differently named exit has to write it again, and its default stop behaviour still looks for "Out" unless it overrides that too.

So I want the port name to be something a node type declares. I give the base class two protected virtual properties: ContinuePortName, which returns "Out", and StopPortName, which returns null to mean that stopping has no exit of its own. AfterExec then finishes through the first, and StopNode tries the second before falling back to AfterExec. A subclass changes its exit by overriding one getter.

I prefer virtual properties to serialized fields. A field on the node would appear among the data the editor shows and saves, and a graph author could then set it to a port that the node type does not have. The name of an exit belongs to the type, next to the port declaration, so a getter is the right weight and leaves stored node data alone. I also considered passing a port name to StopNode, but TimelinePlayNode overrides that method with its present signature, and whoever stops a node should not need to know its outputs.

Both methods need the same step: look up a port by name, finish through it if it is there, and say whether that happened. The existing Done(string) does not fit, because it hands the result of GetPort straight on and returns nothing, so StopNode could not tell whether to fall back. It would also be wrong for AfterExec. Today a node without the port never reaches Done there and keeps its state, whereas the end of Done sets state to NodeState.Complete. I therefore put the step in a small private method, TryDone, which returns false and touches nothing when the port is missing.

Take a node whose only output is named "Finished". Under the present lines AfterExec looks up "Out", gets null and ends: the roadmap hears nothing and the state stays as it was, probably NodeState.Execute, since the roadmap assigns that value to nodes. With ContinuePortName overridden to return "Finished", AfterExec finds that port, Done passes it to OnNodeDone, and the state becomes NodeState.Complete. If the same type overrides nothing, the lookup is still for "Out" and the outcome is the same as now.

Now take a node with outputs "Out" and "Stopped". Today StopNode runs AfterExec, which reports "Out", so normal completion and interruption look identical to the graph. With StopPortName returning "Stopped", StopNode reports that port, TryDone returns true, and AfterExec is not run at all; finishing normally still goes through "Out". With the default null, TryDone returns false at once and StopNode calls AfterExec as before.

That fallback matters for subclasses that replace AfterExec, as EnterNameNode does. Because StopNode still calls the virtual method whenever there is no stop port, such a node keeps whatever its own version does on a stop. The other side is that a type which does declare a stop port skips its AfterExec when stopped, including any tidying it does there. I consider that right, since running both could report two ports for one stop, but it is easy to overlook, so the property's comment has to say it.

A null or empty name needs care because null is now a meaningful value. GetPort probably looks the name up in a dictionary, and a null key there would throw, so TryDone checks the name before asking. It also means a type may return null from ContinuePortName to say it has no default continuation. A misspelled stop port quietly falls back to normal completion; I accept that, because a missing "Out" is passed over just as quietly today. The stop flag set by Clear is unaffected, since everything still goes through Done.

I leave the existing node types alone. One that calls Done itself could later declare its port instead, but whoever converts it has to drop the explicit call at the same time if AfterExec is also run for that node, or the graph would probably advance twice. That has to be checked per node. The comments on AfterExec and StopNode and the class header all name "Out" as the fixed exit, so they have to be brought into line.

Tests should pin down the defaults first: a node with "Out" reports it once from AfterExec and once from a separate StopNode call, and a node without it reports nothing and keeps its state. Then come the overrides: a renamed continuation port is the one reported, a declared stop port is reported on a stop without AfterExec running, and a declared stop port that the node lacks falls back to AfterExec. A last case calls Clear first and checks that neither route reaches the roadmap.

@@ -4,8 +4,10 @@
  * Complete, while Clear sets a stop flag that suppresses further reports. Subclasses override Exec
  * and supply a node type id and a pair of protobuf routines: GetNodeDataInEditor serializes editor
  * fields with SerializeNodeData, and SetPBData restores them with Deserialize. The default
- * AfterExec continues through a port named "Out" when one exists, so nodes with other output names
- * call Done themselves.
+ * AfterExec continues through the port named by ContinuePortName, which is "Out" unless a subclass
+ * names another, and does nothing when the node has no such port. StopNode leaves through
+ * StopPortName when the node has that port and otherwise runs AfterExec. Nodes that pick among
+ * several outputs while running still call Done themselves.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,26 @@
         public NodeState state;
 
         /// <summary>
+        /// Name of the output port the default AfterExec continues through. Override it in nodes
+        /// whose normal exit is not called "Out"; null or empty means no default continuation.
+        /// </summary>
+        protected virtual string ContinuePortName
+        {
+            get { return "Out"; }
+        }
+
+        /// <summary>
+        /// Name of the output port the default StopNode leaves through, for nodes whose
+        /// interruption leads somewhere else than their normal completion. AfterExec is not run
+        /// when this port is used. Null, the default, means a stop is handled like a normal
+        /// completion.
+        /// </summary>
+        protected virtual string StopPortName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Empty marker type used as the value type of flow ports such as In and Out; it carries no
         /// data.
         /// </summary>
@@ -87,16 +109,12 @@
 
         }
     	/// <summary>
-    	/// Nodes with no port named "Out" (for example ones ending on ConversationEnd) get no
-    	/// continuation from this method.
+    	/// Continues through ContinuePortName. Nodes without that port (for example ones ending on
+    	/// ConversationEnd) get no continuation from this method and keep their current state.
     	/// </summary>
     	public override void AfterExec()
     	{
-    		NodePort outputPort = GetPort("Out");
-    		if (outputPort != null)
-    		{
-    			Done(outputPort);
-            }
+    		TryDone(ContinuePortName);
     	}
 
         public override void Clear()
@@ -125,6 +143,27 @@
                 _roadmap.OnNodeDone(outputPort);
             state = NodeState.Complete;
         }
+        /// <summary>
+        /// Calls Done with the named port and returns true when the node has it. Without a name or
+        /// without such a port it returns false and, unlike Done, leaves state untouched.
+        /// </summary>
+        private bool TryDone(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            NodePort outputPort = GetPort(portName);
+            if (outputPort == null)
+            {
+                return false;
+            }
+
+            Done(outputPort);
+            return true;
+        }
+
         protected void Done(string portName)
         {
             Done(GetPort(portName));
@@ -176,12 +215,16 @@
         }
 
         /// <summary>
-        /// The default stop runs AfterExec, so a stopped node continues through Out just as on
-        /// normal completion.
+        /// Leaves through StopPortName when the node has a port of that name. Otherwise it runs
+        /// AfterExec, so by default a stopped node continues through the same port as on normal
+        /// completion.
         /// </summary>
         public virtual void StopNode()
         {
-            AfterExec();
+            if (!TryDone(StopPortName))
+            {
+                AfterExec();
+            }
         }
 
         /// <summary>
